Audit entries for result groups cannot say reliably which view an action came from. Deleting a result group from a list always counts as an action of the result group view, even when another screen shows the list. The entry for a list query names no view at all. Callers should be able to state the originating view for a delete and for a list query made with a result group as criteria, and read the latter back from the criteria object. Callers that state nothing must get exactly what they get today, and the serialized form must not change.

The gap shows in two places. The static delete takes only an item and then calls rg.sqlDelete with NORMETOAdmin.DataViewType.ResultGroup written into the call, so every caller is treated as if it were the result group view. getAuditLogForMultiSelect sets dataType on the new record and never touches dataViewType, and its own summary says that there is no view type. In both cases the caller knows where the user is working, and there is no way to pass that on.

This matters because an audit entry is read later by somebody who was not there. Result groups are not confined to one screen: the result group UI keeps a ResultGroup.ListContainer, and ItemInfo and the itemized group task code build such containers as well. A delete or a list query from one of those places is worth telling apart from one made in the result group view itself.

For the delete, the view belongs in the call, because the method is static and the caller decides at that moment. I add a second delete that takes the item and a DataViewType, and let the existing one forward to it with DataViewType.ResultGroup. The type check, the cast and the sqlDelete call then exist once, in the longer version, and the short version only fixes the view.

An optional parameter on the existing delete looks shorter, but it does not work here. The result group UI assigns ResultGroup.delete to the delete member of its list settings, so the method is converted to a delegate. C# does not fill in optional arguments in such a conversion, and a single method with two parameters would no longer match a delegate that passes one item. With two overloads the compiler picks the one whose parameters fit, and that assignment keeps compiling and behaving as it does now.

The list query needs a different route. getAuditLogForMultiSelect is an instance method that receives only the condition collection, and ResultGroup implements I_AuditLog_Data, so the signature is probably fixed by that interface and the call probably comes from shared select code. An overload with a view parameter would compile, but that shared code would never call it. What does reach the method is the object itself, and the UI already creates a ResultGroup to act as criteria. So the criteria object carries the view, and the method reads it from there.

I give the view to the object through a constructor and keep it in a readonly field. The criteria object is created afresh when the criteria are reset, so construction is the natural moment, and a readonly value cannot change between building the criteria and writing the entry. The parameterless constructor stays, which the existing new ResultGroup() calls need, and so, probably, does the generic list container. The new constructor accepts a nullable view, and a read-only property returns the same nullable type. Code that replaces its criteria can therefore hand the old object's view straight to the new one without first testing whether there was any.

Null has to mean that no view was stated, and it must not quietly become DataViewType.ResultGroup. Today the multi-select method leaves dataViewType at whatever AuditLog_RecordAction starts with, and I do not want to alter that for callers who say nothing. The assignment is therefore guarded by HasValue. It comes right after dataType and before setAuditLogForMultiSelect, so the record already has both values when the common code fills in the rest.

The class is marked Serializable, which makes a new field a matter of stored data and not only of memory. A field added to such a class normally becomes part of its binary form, and older data without it can then fail to load. I mark the field NonSerialized, which keeps it out. The price is that a deserialized criteria object has no view, so its query is recorded as it is today. That is acceptable, since the view describes where the user is now and not what the result group is. If some base code copies criteria by serializing them, the view is lost on the copy; that still has to be checked.

Two examples make the difference concrete. With auditing enabled, calling getAuditLogForMultiSelect on new ResultGroup() gives a record whose dataType is ResultGroup and whose dataViewType was not assigned by this method, both now and afterwards. With new ResultGroup(NORMETOAdmin.DataViewType.ResultGroup) as criteria, which is not possible today, the record has dataViewType set to ResultGroup before the conditions are added, and ListQueryViewType returns the same value.

For the delete, passing a result group to the one-argument version leads to sqlDelete(NORMETOAdmin.DataViewType.ResultGroup) before and after. Passing the same group together with another DataViewType member leads to sqlDelete with that member, where today the caller could only get ResultGroup. A null item, or an item that is not a ResultGroup, returns without any delete in both versions, because the guard sits in the method that both share. I expect sqlDelete to hand its argument on to the audit entry, and it is worth confirming that it uses the view for nothing else.

The comments have to follow. The summary on getAuditLogForMultiSelect currently denies any view type, which becomes false once a criteria object can carry one, so it now states the condition. The summary on the short delete says which view it stands for, and the opening description of the file mentions that a caller can name the view. The disabled case needs no attention: the method returns null before the record is created, so a stated view makes no difference there.

A test should pin down the silent cases first: a criteria object from the parameterless constructor, or from the new one with null, has a null ListQueryViewType and leaves the record's dataViewType as a fresh record has it. Then it should check that a stated view appears on the record, and that the property is null after a round trip through serialization. For the delete, a null item with an explicit view must return quietly, and assigning ResultGroup.delete to a delegate with a single IUserListItem parameter must still compile.

@@ -3,7 +3,8 @@
  * ListContainer. It supplies the columns and conditions used to select its identifying row, and
  * helpers for user-list items: one deletes a result group, the other reloads it and reports
  * whether it was deleted outside this instance. It builds audit-log entries only while auditing is
- * enabled, and returns null otherwise.
+ * enabled, and returns null otherwise. The caller can name the view that a delete or a list query
+ * comes from, so that it can be recorded with the action.
  */
 using normeto.opti.utilities;
 using System;
@@ -13,6 +14,16 @@
 	[Serializable]
 	public class ResultGroup : ItemizedGroup, I_AuditLog_Data
 	{
+		#region "Fields"
+		/// <summary>
+		/// View that a list query with this object as criteria comes from, or null if none was
+		/// named. It is not serialized, so the serialized form of a result group does not depend on
+		/// it, and a deserialized object has no view.
+		/// </summary>
+		[NonSerialized]
+		private readonly NORMETOAdmin.DataViewType? listQueryViewType;
+		#endregion
+
 		#region "Structors"
 		#region Sub Classes
 		public class ListContainer : ListContainer<ResultGroup>
@@ -21,7 +32,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates a result group that names no view for list queries.
+		/// </summary>
 		public ResultGroup() : base() { }
+
+		/// <summary>
+		/// Creates a result group to be used as criteria for a list query made from the given view.
+		/// Null names no view, as with the parameterless constructor.
+		/// </summary>
+		/// <param name="listQueryViewType">View that the list query comes from, or null.</param>
+		public ResultGroup(NORMETOAdmin.DataViewType? listQueryViewType) : base()
+		{
+			this.listQueryViewType = listQueryViewType;
+		}
 		#endregion
 
 		#region "SQL Query Functions"
@@ -50,13 +74,26 @@
 		#region Audit Log
 		#region "Static Functions"
 		/// <summary>
-		/// Null items and items of any other type are ignored silently.
+		/// Deletes the result group as an action of the result group view. Null items and items of
+		/// any other type are ignored silently.
 		/// </summary>
 		public static void delete(IUserListItem item)
 		{
+			delete(item, NORMETOAdmin.DataViewType.ResultGroup);
+		}
+
+		/// <summary>
+		/// Deletes the result group as an action of the given view, for callers that list result
+		/// groups outside the result group view. Null items and items of any other type are ignored
+		/// silently, whatever the view.
+		/// </summary>
+		/// <param name="item">List item to delete.</param>
+		/// <param name="dataViewType">View that the delete comes from.</param>
+		public static void delete(IUserListItem item, NORMETOAdmin.DataViewType dataViewType)
+		{
 			if (item == null || !(item is ResultGroup)) return;
 			ResultGroup rg = (ResultGroup)item;
-			rg.sqlDelete(NORMETOAdmin.DataViewType.ResultGroup);
+			rg.sqlDelete(dataViewType);
 		}
 
 		/// <summary>
@@ -96,14 +133,17 @@
 		}
 
 		/// <summary>
-		/// Like getAuditLog, but it records only the data type and the query conditions, with no
-		/// view type or before/after data.
+		/// Like getAuditLog, but it records only the data type, the query conditions and, if this
+		/// object was created with one, the view that the query comes from. There is no before/after
+		/// data.
 		/// </summary>
 		public AuditLog_RecordAction getAuditLogForMultiSelect(SqlQueryConditionCollection condColl)
 		{
 			if (!AuditLog_Status.auditLogIsEnabled()) return null;
 			AuditLog_RecordAction alRecAct = new AuditLog_RecordAction(true);
 			alRecAct.dataType = NORMETOAdmin.DataType.ResultGroup;
+			// Without a named view the record keeps its initial view type.
+			if (listQueryViewType.HasValue) alRecAct.dataViewType = listQueryViewType.Value;
 			setAuditLogForMultiSelect(alRecAct, condColl);
 			return alRecAct;
 		}
@@ -116,5 +156,14 @@
 		{
 			get { return "result_groups"; }
 		}
+
+		/// <summary>
+		/// View named when this object was created as criteria for a list query, or null. It can be
+		/// passed to the constructor again when the criteria are replaced.
+		/// </summary>
+		public NORMETOAdmin.DataViewType? ListQueryViewType
+		{
+			get { return listQueryViewType; }
+		}
 	}
 }
